When a server runs a track layout, such as "vallelunga/vallelunga_2021", the local content check ignores the layout part. It reads a version only from the track's base ui file, so a track that keeps its ui files per layout reports no version, and nothing says the layout is absent.

The local track result should give the requested layout's own version first, then the base version. It should say whether that layout is installed and list the installed layouts with their versions. An id without a layout should fall back to the newest layout version when the base has none. Found, Healthy and car results stay unchanged.

ReadLocal takes a track id that may carry a layout after the first slash, and today it throws that part away. The comment above the SplitTrackBase call says so plainly: only the base folder is checked, and the layout does not affect Found, Version or Healthy. The version then comes from one place, ui/ui_track.json directly under the track folder.

That fits a track with a single configuration. A track with several layouts keeps one ui file per layout instead, at ui/{layout}/ui_track.json, and it often has no ui file at the base at all. For such a track the present lines look for a file that does not exist, and Version comes out null even though the version is on disk one folder deeper.

The null has a consequence beyond a blank field. The bridge computes updateAvailable from Found and a call to IsServerVersionNewer with the server's version and the local one. A null local version probably counts there as older than anything the server names, so a correctly installed layout track would be offered an update whenever the server advertises a version, and installing it again would not make the offer go away.

The second gap is that nothing tells a caller the layout is missing. If the installed copy of a track predates the layout a server runs, the result still says Found is true, and Healthy is whatever IsTrackComplete makes of the base folder. A player could learn only by trying to join that the configuration is not there. The scan already opens this folder, so it is the natural place to answer the question.

Take the id "vallelunga/vallelunga_2021", a track folder with a model in it, a file at ui/vallelunga_2021/ui_track.json holding version "1.3", and no ui/ui_track.json. Under the present lines the entry has Found true, Healthy true and Version null. Under the new lines Version is "1.3", LayoutFound is true, and Layouts holds one pair, vallelunga_2021 with "1.3". With a server also offering "1.3", the comparison then has two equal strings to work with.

I want to find layouts by listing the subfolders of ui and looking the requested name up in that list, not by joining the requested name onto a path. The list is wanted anyway, both for the newest-version fallback and for callers that wish to say which layouts are present. It also means the layout text from the id only ever serves as a dictionary key, so a strange value such as ".." simply is not found and needs no path handling of its own.

A subfolder counts as a layout only when it contains ui_track.json. Other folders under ui may exist for unrelated reasons, and treating each as a layout would make the list unreliable. A layout whose file exists but carries no version still appears, with a null value, because being installed and being versioned are separate facts, just as a track can be Found with a null Version today.

The order of sources matters. For an id with a layout, the layout's own version wins, then the base file. When both exist and differ, this does change the result: with "1.0" at the base and "1.3" in the requested layout, the present lines give "1.0" and the new ones give "1.3". I think that is right, since the layout file describes exactly what was asked for. When the layout is absent or has no version, the base value is used as it is now.

For an id without a layout the base file stays first, so "mugello" with a version in ui/ui_track.json gets the same answer as before. Only when that gives nothing do I take the newest version among the layouts. Layouts normally ship together as one package, and an author may raise the number in only some of the files, so the highest one is the best evidence of the installed release. I use CompareVersions for this so that the choice follows the same ordering as the update check.

I do not extend that last fallback to an id that does name a layout. If the requested layout is missing and the base has no version, borrowing a sibling's number would claim the installed copy is current exactly when it lacks what the server needs. Leaving Version null there keeps the update on offer, which is the useful outcome, and LayoutFound false explains why.

I considered turning Healthy false when the layout is missing, which would reach existing callers without any work on their side. But its comment defines it as whether the folder holds something loadable, and a track can be perfectly loadable in its other layouts. Folding the two together would make an intact track look damaged. A separate nullable LayoutFound is clearer: null means no layout was asked for, and true or false answers the question when one was.

The not-found cases need the same treatment, or the new value would mean different things on different paths. There are two of them for tracks: no game install at all, and a base folder that is absent or outside the tracks root. Both go through MissingTrack, which sets LayoutFound to false when the id names a layout and leaves it null otherwise. The condition for creating a track entry in the first branch stays as it is, so an empty id there still gets an entry, now with a null LayoutFound.

A few inputs deserve care. An id ending in a slash, like "mugello/", names no layout, so SplitTrackLayout returns null for it and it behaves like "mugello". Layout names are compared without regard to case, because folder names on the platform are, and an id may be cased differently from the folder. A track with no ui folder yields an empty list rather than an exception. Car entries never set the new members, so LayoutFound stays null and Layouts stays empty for them.

Tests should pin the layout version with no base file, the layout winning over a different base version, and the base used when the requested layout is absent, with LayoutFound false. For an id without a layout they should check that a base version is kept, and that layouts at "1.9" and "1.10" with no base version yield "1.10". One more should cover a missing track both with and without a layout in the id. The bridge will probably want to pass LayoutFound on to the interface later, but the corrected Version reaches its update check without any change there.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Server-content awareness: which cars / tracks a server bundles, the versions it offers,
 /// and what's installed locally (reading <c>content/{type}/{slot}/ui/ui_{type}.json</c> directly —
-/// no CSP dependency).
+/// no CSP dependency). A track with several layouts keeps one such file per layout, in
+/// <c>content/tracks/{slot}/ui/{layout}/ui_track.json</c>.
 /// </summary>
 public static class ContentVerifier
 {
@@ -49,6 +50,13 @@
         public bool Found { get; set; }
         public string? Version { get; set; }    // from ui_{type}.json; null when absent/unparseable
         public bool Healthy { get; set; } = true; // false = the folder exists but no AC-loadable kn5 / ui json
+
+        // Tracks only: whether the layout named in the track id is installed; null when the id names none.
+        // Kept apart from Healthy, since a track can be intact and still lack one layout.
+        public bool? LayoutFound { get; set; }
+
+        // Tracks only: every installed layout with its version (null when its ui json has none).
+        public Dictionary<string, string?> Layouts { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     }
 
     public sealed class LocalContentMap
@@ -157,7 +165,10 @@
     /// <summary>
     /// Scan local AC content/cars/{carId}/ui/ui_car.json and content/tracks/{baseId}/ui/ui_track.json.
     /// Missing file = Found:false; existing but no version inside = Found:true, Version:null.
-    /// trackId may be "mugello" or "vallelunga/vallelunga_2021" — the base folder is split on the first '/'.
+    /// trackId may be "mugello" or "vallelunga/vallelunga_2021" — the base folder is split on the first '/',
+    /// and the rest names the layout. A named layout's own ui/{layout}/ui_track.json gives the version first,
+    /// then the base ui_track.json. Without a named layout the base file comes first, then the newest version
+    /// among the installed layouts.
     /// </summary>
     public static LocalContentMap ReadLocal(IEnumerable<string> carIds, string? trackId) =>
         ReadLocal(carIds, trackId, AcPaths.FindAcInstallPath());
@@ -171,7 +182,7 @@
         {
             // A duplicate car id simply overwrites its own entry.
             foreach (var id in carIds) map.Cars[id] = new LocalContentEntry { Found = false };
-            if (trackId is not null) map.Track = new LocalContentEntry { Found = false };
+            if (trackId is not null) map.Track = MissingTrack(SplitTrackLayout(trackId));
             return map;
         }
 
@@ -199,24 +210,19 @@
         if (!string.IsNullOrEmpty(trackId))
         {
             var tracksRoot = Path.Combine(acPath, "content", "tracks");
-            // For "vallelunga/vallelunga_2021" only "vallelunga" is checked. The layout part does
-            // not affect Found, Version or Healthy.
+            // For "vallelunga/vallelunga_2021" the "vallelunga" folder alone decides Found and
+            // Healthy. The layout part only affects Version and LayoutFound.
             var baseFolder = SplitTrackBase(trackId!);
+            var layout = SplitTrackLayout(trackId!);
             var trackDir = Path.Combine(tracksRoot, baseFolder);
             // The same confinement as for cars applies. A track id like ".." yields Found false.
             if (!IsInsideDirectory(trackDir, tracksRoot) || !Directory.Exists(trackDir))
             {
-                map.Track = new LocalContentEntry { Found = false };
+                map.Track = MissingTrack(layout);
             }
             else
             {
-                var version = ReadVersionFromUiJson(Path.Combine(trackDir, "ui", "ui_track.json"));
-                map.Track = new LocalContentEntry
-                {
-                    Found = true,
-                    Version = version,
-                    Healthy = IsTrackComplete(trackDir),
-                };
+                map.Track = ReadInstalledTrack(trackDir, layout);
             }
         }
 
@@ -290,6 +296,14 @@
     {
         var slash = trackId.IndexOf('/');
         return slash < 0 ? trackId : trackId[..slash];
+    }
+
+    /// <summary>"vallelunga/vallelunga_2021" → "vallelunga_2021"; "mugello" → null.</summary>
+    internal static string? SplitTrackLayout(string trackId)
+    {
+        var slash = trackId.IndexOf('/');
+        // A trailing slash ("mugello/") names no layout, so it reads the same as "mugello".
+        return slash < 0 || slash == trackId.Length - 1 ? null : trackId[(slash + 1)..];
     }
 
     /// <summary>True when <paramref name="target"/> resolves to a path strictly below <paramref name="root"/> — a server-controlled
@@ -303,6 +317,76 @@
         // C:\AC\content\cars with target C:\AC\content\cars\.. resolves to C:\AC\content, which
         // gives false.
         return full.StartsWith(rootFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The entry for a track that isn't installed. A layout named in the id is then missing as well.</summary>
+    private static LocalContentEntry MissingTrack(string? layout) => new()
+    {
+        Found = false,
+        LayoutFound = layout is null ? null : false,
+    };
+
+    /// <summary>
+    /// The entry for an existing track folder. <paramref name="layout"/> is the layout named in the track id,
+    /// or null when the id names none.
+    /// </summary>
+    private static LocalContentEntry ReadInstalledTrack(string trackDir, string? layout)
+    {
+        var uiRoot = Path.Combine(trackDir, "ui");
+        var layouts = ReadTrackLayouts(uiRoot);
+
+        // The requested layout's own version describes best what the server runs, so it comes
+        // before the base file.
+        string? version = null;
+        var layoutFound = layout is not null && layouts.TryGetValue(layout, out version);
+        version ??= ReadVersionFromUiJson(Path.Combine(uiRoot, "ui_track.json"));
+
+        // Other layouts only speak for the track when no layout was asked for. Otherwise a missing
+        // layout would look up to date because of its siblings.
+        if (layout is null)
+            version ??= NewestVersion(layouts.Values);
+
+        return new LocalContentEntry
+        {
+            Found = true,
+            Version = version,
+            Healthy = IsTrackComplete(trackDir),
+            LayoutFound = layout is null ? null : layoutFound,
+            Layouts = layouts,
+        };
+    }
+
+    /// <summary>
+    /// Every layout below a track's ui folder with its version. A subfolder counts as a layout only when it
+    /// holds a ui_track.json. Empty for a track without layouts or without a ui folder.
+    /// </summary>
+    private static Dictionary<string, string?> ReadTrackLayouts(string uiRoot)
+    {
+        // Case-insensitive like the folder names themselves: a server may spell the layout differently.
+        var layouts = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        if (!Directory.Exists(uiRoot)) return layouts;
+
+        foreach (var dir in Directory.EnumerateDirectories(uiRoot))
+        {
+            var ui = Path.Combine(dir, "ui_track.json");
+            if (!File.Exists(ui)) continue;
+            // A layout without a version is still installed, so it is kept with a null version.
+            layouts[Path.GetFileName(dir)] = ReadVersionFromUiJson(ui);
+        }
+
+        return layouts;
+    }
+
+    /// <summary>The highest of the given versions by <see cref="CompareVersions"/>; null when none is set.</summary>
+    private static string? NewestVersion(IEnumerable<string?> versions)
+    {
+        string? newest = null;
+        foreach (var version in versions)
+        {
+            if (CompareVersions(version, newest) > 0)
+                newest = version;
+        }
+        return newest;
     }
 
     /// <summary>
